The icon's ViewModel property only changes when BindViewModel is called. If the data context is assigned directly, or inherited from a parent element, ViewModel keeps reporting whatever was bound before (or null), while the control's bindings are already resolving against a different object. Code that reads ViewModel can then act on a stale view model without knowing it. ViewModel should follow the control's effective data context however that context is supplied. Code holding the control should also be able to learn when ViewModel changes, since that can now happen without an explicit bind.

BindViewModel assigns both ViewModel and DataContext inside Dispatcher.Invoke, and ViewModel is an auto-property with a private setter. Nothing else writes it, and the doc comment says so plainly: it stays null until BindViewModel runs, and assigning DataContext directly does not update it. For a user control that usually sits inside a larger view, the data context is often set directly or inherited from a parent. When that happens, ViewModel and DataContext drift apart. The gap is that the property describes one path of binding while the control's behaviour follows another.

Take two examples. Under the present lines, BindViewModel(vmA) sets both to vmA. If a parent then gives the control vmB through inheritance, DataContext becomes vmB but ViewModel stays vmA. If someone assigns DataContext = "text", ViewModel still says vmA. In both cases a reader of ViewModel gets the wrong answer. Under the new lines, the first case leaves ViewModel as vmB and raises one change notification. The second case leaves ViewModel null, because a string is not an IViewModel.

The fix that follows from how the class already works is to listen to its own DataContextChanged. That event fires for direct assignments and for inherited changes alike, and always on the UI thread, so it is the single place where the effective context is known to have moved. I subscribe in the constructor, right after InitializeComponent. The handler takes e.NewValue as IViewModel and stores the result.

I considered overriding a property-changed hook, or having BindViewModel alone keep a shadow copy. A hook on the data context property is heavier than the class needs, since DataContextChanged already exists and the interface members forward to it. Leaving BindViewModel as the only writer is exactly the present weakness. Subscribing inside the class is also independent of whatever handlers IWinView holders add through the explicit event accessor, because both go to the same inherited event.

Once ViewModel can change without anyone calling BindViewModel, callers lose the moment at which they knew it changed. So I give the property a backing field and a private setter that raises a public ViewModelChanged event, an EventHandler with EventArgs.Empty, only when the new value is a different reference. That needs a using for System. ViewModelChanged is a new member on the class, not on IWinView, so the interface and its other implementers are untouched.

The equality guard matters for BindViewModel. It still assigns ViewModel first and DataContext second. When the context really changes, the handler runs and assigns the same instance again, and the guard stops a second notification. When DataContext already holds the same view model, WPF raises no DataContextChanged at all. Assigning ViewModel first is then what keeps it current. I keep that order deliberately and say so in the comment inside BindViewModel. The ViewModel doc comment is now false, so I rewrite it to describe the new tracking and the null case.

On the edge cases: clearing DataContext to null sets ViewModel to null and raises the event once, unless it was already null. A non-view-model context also yields null instead of keeping a stale value. That is a visible behaviour change, but it is the point of the task. Threading is unchanged. BindViewModel still marshals through Dispatcher.Invoke, and DataContextChanged is raised on the UI thread, so ViewModelChanged always fires there. Elsewhere the control is probably only type-tested, for example by a converter checking whether a value is an OkIcon, and that is unaffected.

A test should pin down several things. BindViewModel(vm) sets ViewModel to vm and raises ViewModelChanged exactly once. Setting DataContext directly to another IViewModel updates ViewModel and raises once. Placing the control under a parent whose DataContext is a view model makes ViewModel report it. Setting DataContext to a plain object or to null yields null. Calling BindViewModel twice with the same instance raises nothing the second time.

@@ -5,6 +5,7 @@
  * matching inherited WPF member, so changes made through either path reach the same properties and
  * events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,13 +22,15 @@
     {
 
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
     }
 
     public void BindViewModel(IViewModel viewModel)
     {
         // Dispatcher.Invoke runs both assignments synchronously on the control's UI thread, so a
         // worker thread can bind safely. Setting DataContext raises DataContextChanged for
-        // IWinView subscribers.
+        // IWinView subscribers. ViewModel is assigned first so it is current even when DataContext
+        // already holds this view model and no change is raised.
         Dispatcher.Invoke(() =>
         {
             ViewModel = viewModel;
@@ -35,10 +38,31 @@
         });
     }
 
+    private IViewModel? _viewModel;
+
     /// <summary>
-    /// Null until BindViewModel runs; assigning DataContext directly does not update it.
+    /// The view model the control currently shows. BindViewModel sets it, and it also follows
+    /// DataContext when that is assigned directly or inherited from a parent; a DataContext that
+    /// is not an IViewModel leaves it null.
     /// </summary>
-    public IViewModel? ViewModel { get; private set; }
+    public IViewModel? ViewModel
+    {
+        get => _viewModel;
+        private set
+        {
+            if (ReferenceEquals(_viewModel, value))
+            {
+                return;
+            }
+            _viewModel = value;
+            ViewModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread when ViewModel changes to a different instance.
+    /// </summary>
+    public event EventHandler? ViewModelChanged;
     double IWinView.ActualHeight => ActualHeight;
 
     double IWinView.ActualWidth => ActualWidth;
@@ -97,4 +121,11 @@
         remove => Loaded -= value;
     }
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Covers a data context inherited from the parent or assigned directly, not only one set
+        // by BindViewModel.
+        ViewModel = e.NewValue as IViewModel;
+    }
+
 }
